When something goes wrong after a click on the start screen, the user sees nothing. A help link that cannot open its document looks dead, and a start choice whose handling fails leaves the screen sitting there with no explanation. The user should be told what failed and why, while the application keeps running and clicks that succeed behave as they do now.

OnHelpLink, OnHelpLink1 and NotifySelection each wrap their work in a try block that ends in an empty catch, so every exception disappears. For the help links this means a missing or unreadable document cannot be told apart from a click that never registered. NotifySelection is worse, because its try block also covers the TypeSelected call. Whatever a subscriber does in response to the choice runs inside that block, and a failure there vanishes too, leaving SelectInfo.Mode set to a choice that nobody finished acting on.

The simplest alternative is to drop the catches and let exceptions escape. These are click handlers, though, so an escaping exception goes to the WPF dispatcher, and unless the application handles it there it probably ends the program. That is a poor result for a broken help link. I prefer to keep catching at the same points and tell the user in a message box. The two help handlers differ only in their topic constant, so they can share one ShowHelp method, and both it and NotifySelection can hand the exception to one ReportFailure method. The text is a plain sentence about what failed, followed by the exception's own message on the next line. I write the sentences in the code because I have not checked whether the string resources hold anything suitable.

Take a click on the link for IDH_ADD_DATA where ShowHelpDocument throws an exception whose message is "Could not find file". Today the catch discards it and nothing appears. Afterwards an error box says "The help document could not be opened." with "Could not find file" beneath it. Likewise, if a subscriber throws InvalidOperationException("Disc busy") after NotifySelection(MTrayQuitMode.Project), today Mode is Project and the click seems ignored. Afterwards Mode is still Project, but the user reads that the selected operation could not be started, along with "Disc busy".

I leave Mode as it is after a failure. A subscriber may have done part of its work before throwing, and putting the old value back could contradict that. The order also stays: Mode first, then the event, and still no call when TypeSelected has no subscriber. The message box is shown without an explicit owner, since a subscriber may already have taken this control out of its window, and looking up an owner could then give null. The comment on NotifySelection says exceptions are swallowed, so it has to change too.

MaterialTrayUI creates this control with the parameterless constructor, which is unaffected. What still has to be checked is whether its handler throws in some routine case that the empty catch has been hiding, because that would now show a box. It is also worth checking whether ShowHelpDocument deals with some failures itself, as those never reach this code. A test should pin down that a throwing subscriber does not let the exception out of the click, that Mode holds the chosen value afterwards, and that a successful click shows no message.

@@ -60,24 +60,28 @@
 
         private void OnHelpLink(Object sender, RoutedEventArgs e)
         {
-            try
-            {
-                m_newStringLoader.ShowHelpDocument(IDH_ADD_DATA);
-            }
-            catch { }
+            ShowHelp(IDH_ADD_DATA);
         }
         private void OnHelpLink1(Object sender, RoutedEventArgs e)
         {
+            ShowHelp(IDH_DISC);
+        }
+
+        private void ShowHelp(string topicId)
+        {
             try
             {
-                m_newStringLoader.ShowHelpDocument(IDH_DISC);
+                m_newStringLoader.ShowHelpDocument(topicId);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("The help document could not be opened.", ex);
+            }
         }
 
         /// <summary>
         /// Mode is set before the event is raised so handlers see the new choice; any exception,
-        /// including one from a handler, is swallowed.
+        /// including one from a handler, is shown to the user and goes no further.
         /// </summary>
         private void NotifySelection(MTrayQuitMode mode)
         {
@@ -92,7 +96,20 @@
                     TypeSelected(this, null);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("The selected operation could not be started.", ex);
+            }
+        }
+
+        /// <summary>
+        /// No owner is passed, because a handler may already have removed this control from its
+        /// window.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex)
+        {
+            System.Windows.MessageBox.Show(message + Environment.NewLine + ex.Message,
+                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public MTrayQuitInfo SelectInfo { get; set; }
